When someone dictates an expense, the payment method they mention is ignored. Every voice expense is filed under the first open payment method, so "Taxi con tarjeta" lands on cash whenever cash heads the list, and the user has to notice and correct it later. We want a voice expense to be saved with the payment method the person actually said, whether by its full name or by part of it after "con", regardless of accents and capitals. If no method is mentioned, the first open one should still be used, and the confirmation message should stay as it is.

The expense saver builds its ExpenseWriteData with PaymentMethodId set to methods[0].Id, and the comment above it says so plainly: the first row of the open list, whatever was said. The same call already puts the trimmed detail into Description. So a saved expense can carry a description reading "Taxi con tarjeta" while its payment method points at cash. The record contradicts itself, and the information needed to avoid that is already in hand.

This matters more than a cosmetic mismatch. CommitsLiquidity is true and the status is "paid" for every voice expense, so the method is probably part of how money gets attributed once the engine recalculates. The confirmation text is only "Gasto #" plus the id and "guardado.", which gives the user no hint that a different method was chosen. A quiet wrong answer is the worst kind in a voice flow, where nobody reviews a form field by field.

The simplest rule would be to look for each method's name in the detail as a substring. I reject it because short names match inside unrelated words, and because people rarely say the whole catalog name. With a method called "Tarjeta de crédito", almost everyone says "con tarjeta". A full-name rule alone would miss the commonest phrase, and a raw substring rule would hit in places nobody meant.

The opposite extreme, scoring any shared word anywhere in the detail, is too eager. Take the methods "Efectivo" and "Cuenta de ahorro", and the detail "Cuenta de luz". The word "cuenta" is shared, yet the person is describing a bill. Choosing the savings account there would turn a harmless default into a wrong guess, so partial words need some evidence that the speaker is talking about how they paid.

I therefore use two passes. In the first, a method whose full name appears as a run of whole words anywhere in the detail is taken as mentioned. In the second, which runs only if the first finds nothing, I look at the words after the first "con" and count how many distinct words of each method name occur among them. "Con" is the natural Spanish lead-in to a means of payment, and it makes a cheap and understandable cue.

In the first pass the score is the number of words in the name, so a more specific name beats a shorter one contained in it. If the catalog has both "Tarjeta" and "Tarjeta de crédito", the detail "Cena con tarjeta de crédito" matches both, with scores of 1 and 3, and the second wins. Without that, the outcome would depend on which row happened to come first.

Ties go to the earlier row, because a later method replaces the best one only with a strictly higher score. Two cards named "Tarjeta Azul" and "Tarjeta Roja" both score 1 for "Taxi con tarjeta", and the first of them is used. That is still a guess, but it respects what was said better than falling back to cash, and it extends the existing habit of trusting the list order. Throwing an error would block a save that works today.

The connecting words need care in the second pass. "Tarjeta de crédito" contains "de", and so does a great deal of ordinary speech. Without a filter, "Pan con dulce de leche" would give that card a point for "de" alone. I drop a small set of articles, prepositions and similar words from the spoken side, which is enough, since a name's word can only score if it is among the spoken words that remain. The full-name pass keeps them, because there the whole sequence has to line up.

Comparison has to ignore accents and case, as dictated text and catalog names may differ in both. I decompose the text, lower-case the letters and digits, skip nonspacing marks without ending the word, and split on everything else. So "Crédito" and "credito" become the same word, and a trailing comma after "efectivo" does no harm. This needs System.Globalization and System.Text, both in the standard library. It also folds "ñ" into "n", which is acceptable because both sides go through the same function.

To follow it with values, suppose the open methods are "Efectivo", "Tarjeta de crédito" and "Transferencia", in that order. For the detail "Taxi con tarjeta", the present code takes index 0 and saves the id of "Efectivo". Under the new code no full name is found, "con" sits at position 1, the remaining set holds only "tarjeta", and the scores are 0, 1 and 0. The expense is saved with the id of "Tarjeta de crédito".

With the same list, "Mercado, transferencia" also goes to "Efectivo" today. In the new code the full name "Transferencia" is a one-word run in the detail, so it wins on the first pass without needing a cue. "Café con leche" has a cue, but "leche" belongs to no method, so every score is 0 and the result stays "Efectivo", exactly as now. The "Cuenta de luz" case from earlier has neither a full name nor a cue, so it keeps the first row too.

Some misreadings remain and I accept them. "Cena con 2 amigos" would pick a method called "Cuenta 2", since digits count as words so that a card can be told apart by its number. A phrase such as "sin efectivo" still counts as a mention of "Efectivo". Handling negation or grammar would take far more machinery than a short dictated detail justifies, and the rules should stay simple enough to explain to a user.

I keep the matching as private static helpers next to the expense saver instead of extending VoiceCatalogResolver, whose matching of payment names would have to be checked first, and which reports a miss where this choice always needs a default. The constructor needs no new dependency, so the service registration and the tests that build the saver directly carry on unchanged. The view model shows the returned string as its success message, so that text stays the same. The description also keeps the full detail, payment words included, and the comments that promised the first row need to say what now happens.

Tests should pin the recorded payment method id for a full name, for a partial name after "con", for an accent and case difference, and for the longer of two overlapping names. Just as important are the cases that must keep the first row: no mention at all, "Café con leche", and the "Cuenta de luz" detail against a savings account. One more should check that two equally good cards resolve to the earlier one, so that nobody reverses the tie rule by accident.

@@ -3,10 +3,14 @@
  * short Spanish confirmation. SaveAsync checks that the state is complete, then sends it to one of
  * three private savers based on the intent kind. The income and expense savers load catalog lists
  * through LoadModuleList and match the spoken detail against them with VoiceCatalogResolver. The
- * debt saver builds its record from the amount and detail alone. Every saver resolves the ledger
- * user, writes through the financial engine and then asks it to recalculate, so missing data or an
- * unmatched catalog entry surfaces as InvalidOperationException before anything is written.
+ * expense saver also looks in the detail for the payment method, and uses the first open one when
+ * none is mentioned. The debt saver builds its record from the amount and detail alone. Every saver
+ * resolves the ledger user, writes through the financial engine and then asks it to recalculate, so
+ * missing data or an unmatched income source or category surfaces as InvalidOperationException
+ * before anything is written.
  */
+using System.Globalization;
+using System.Text;
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.UseCases;
 using Galnovex.Domain.Finance;
@@ -16,6 +20,15 @@
 
 public sealed class VoiceQuickEntrySaver
 {
+    // Introduces the means of payment in speech, as in "taxi con tarjeta".
+    private const string PaymentCue = "con";
+
+    // Too common to identify a payment method on their own. Already in SplitWords form.
+    private static readonly HashSet<string> ConnectingWords = new(StringComparer.Ordinal)
+    {
+        "a", "al", "con", "de", "del", "el", "en", "la", "las", "los", "mi", "y",
+    };
+
     private readonly IFinancialEngine _engine;
     private readonly LoadModuleList _loadModuleList;
     private readonly ILedgerUserId _ledgerUserId;
@@ -87,6 +100,11 @@
         return $"Ingreso #{id} guardado.";
     }
 
+    /// <summary>
+    /// Creates a paid, one-time expense dated today. The detail supplies the category, the
+    /// subcategory and, when it mentions one, the payment method; it is also kept whole as the
+    /// description.
+    /// </summary>
     private async Task<string> SaveExpenseAsync(VoiceConversationState state, CancellationToken cancellationToken)
     {
         // Both lists are started before either is awaited, so they load at the same time. If
@@ -124,9 +142,10 @@
             throw new InvalidOperationException("No hay métodos de pago configurados.");
         }
 
-        // The payment method is always the first row of the open list, whatever was said. Status
-        // "paid", a one-time nature, necessity "necessary" and priority "medium" are fixed for
-        // every voice expense.
+        // A payment method mentioned in the detail wins; otherwise the first row of the open list
+        // is used. Status "paid", a one-time nature, necessity "necessary" and priority "medium"
+        // are fixed for every voice expense.
+        var paymentMethod = ResolvePaymentMethod(methods, state.Detail!);
         var data = new ExpenseWriteData(
             Amount: state.Amount!.Value,
             Description: state.Detail!.Trim(),
@@ -141,13 +160,90 @@
             CategoryGroup: category.Slug,
             Subcategory: subcategory.Slug,
             IsRecurring: false,
-            PaymentMethodId: methods[0].Id,
+            PaymentMethodId: paymentMethod.Id,
             Priority: "medium");
 
         var userId = await _ledgerUserId.ResolveAsync(cancellationToken).ConfigureAwait(false);
         var id = await _engine.RegisterExpenseAsync(userId, data, cancellationToken).ConfigureAwait(false);
         await _engine.RecalculateAsync(userId, cancellationToken).ConfigureAwait(false);
         return $"Gasto #{id} guardado.";
+    }
+
+    /// <summary>
+    /// Picks the method whose full name is spoken anywhere in the detail, preferring the longest
+    /// name. Failing that, picks the one sharing most words with what follows "con". Falls back to
+    /// the first method, so the list must not be empty.
+    /// </summary>
+    private static MobilePickerItem ResolvePaymentMethod(IReadOnlyList<MobilePickerItem> methods, string detail)
+    {
+        var spoken = SplitWords(detail);
+        var index = IndexOfBestScore(methods, name => ContainsPhrase(spoken, name) ? name.Count : 0);
+        var cue = spoken.IndexOf(PaymentCue);
+        if (index < 0 && cue >= 0)
+        {
+            // Part of a name counts only after the cue: "cuenta de luz" is a bill, not an account.
+            var afterCue = spoken.Skip(cue + 1).Where(word => !ConnectingWords.Contains(word)).ToHashSet();
+            index = IndexOfBestScore(methods, name => name.Distinct().Count(word => afterCue.Contains(word)));
+        }
+
+        return methods[Math.Max(index, 0)];
+    }
+
+    // Returns -1 when no method scores above zero. Ties go to the earlier row.
+    private static int IndexOfBestScore(IReadOnlyList<MobilePickerItem> methods, Func<List<string>, int> score)
+    {
+        var bestIndex = -1;
+        var bestScore = 0;
+        for (var i = 0; i < methods.Count; i++)
+        {
+            var current = score(SplitWords(methods[i].Name));
+            if (current > bestScore)
+            {
+                bestIndex = i;
+                bestScore = current;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private static bool ContainsPhrase(List<string> words, List<string> phrase)
+    {
+        for (var start = 0; start + phrase.Count <= words.Count; start++)
+        {
+            if (words.Skip(start).Take(phrase.Count).SequenceEqual(phrase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Lower-case words without accents, so that "Crédito," and "credito" compare equal.
+    private static List<string> SplitWords(string text)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                current.Append(char.ToLowerInvariant(c));
+            }
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            words.Add(current.ToString());
+        }
+
+        return words;
     }
 
     /// <summary>
